The XRF analyzer reader stops after 57 columns, in both the header and the data rows. Any extra columns in a wider export are silently dropped. Callers should be able to set a different column limit, while the current 57-column behaviour stays the default.

`GetSessionData` reads the header line and creates one string column per token. Both this loop and the data loop stop when `IsEndOfLine` is reached or when `iCol < 57` fails. The number 57 is written twice as a literal. For a file whose header has more fields, only the first 57 become columns, and each data row is cut at the same point. Nothing reports that the data was cut. An instrument export that gains a few elements or metadata fields loses them without any sign.

I want the cap in one place and open to the caller. I could just raise the literal, but that is still a guess and still hidden. I could also drop the cap and read to end of line. That changes what today's caller gets, and the cap probably exists to ignore trailing junk fields. So I name the current value `DefaultMaxColumns`, store the limit in a field, and add a second constructor that takes `maxColumns`. The existing single-argument constructor chains to the new one with the default. The known construction, `new XRFAnalyzerFlatFile(Connection)`, therefore behaves exactly as before. Both loops read the field, so header and data rows always use the same limit. If they did not, `AddData` could be handed more cells than there are columns.

A limit of zero or less would give a table with no columns. The new constructor rejects it with `ArgumentOutOfRangeException`. That happens at construction, outside the try/catch in `GetSessionData`, so it is not wrapped as a `DataTierException`. This is deliberate: it is a programming error, not a file-format problem. Nothing else in the parsing changes. `IsEndOfLine` still ends short rows early, and every failure during parsing is still wrapped and `Close` still runs.

Example: take a header with 60 comma-separated fields. With the one-argument constructor it gives 57 columns today and still 57 afterwards. With `new XRFAnalyzerFlatFile(conn, 60)` it gives 60 columns, and each 60-field data row fills all of them. Tests should check that the default still yields 57, that a larger limit keeps the extra fields, and that a limit of 0 throws at construction.

@@ -18,11 +18,26 @@
 	/// </summary>
 	public class XRFAnalyzerFlatFile : FileTxt, IGetData
 	{
+		// Number of columns read when no limit is given
+		public const int DefaultMaxColumns = 57;
+
+		private int _maxColumns;
+
 		//		// Constructor
 		public XRFAnalyzerFlatFile( 
 			string connection ) : 
+			this( connection, DefaultMaxColumns )
+		{}
+
+		// Constructor with an explicit limit on the number of columns read
+		public XRFAnalyzerFlatFile( 
+			string connection, int maxColumns ) : 
 			base( connection )
-		{}
+		{
+			if ( maxColumns <= 0 )
+				throw new ArgumentOutOfRangeException( "maxColumns", "Column limit must be positive" );
+			_maxColumns = maxColumns;
+		}
 
 		// IGetData
 		public void GetBrowserData( 
@@ -56,7 +71,7 @@
 				// STEP 1 of this simple minded parsing algorithm!!!!
 				//      Make numeric tables based on the header information and 
 				//      make sure that DataTable Column matches the DataBase Def.
-				for ( int iCol = 0; !IsEndOfLine && iCol < 57; iCol++ )
+				for ( int iCol = 0; !IsEndOfLine && iCol < _maxColumns; iCol++ )
 				{
 					cData = this.GetToken(); 
 					setAnalysis.AddCol( cData, "System.String", true );
@@ -71,7 +86,7 @@
 
 					// Fill all columns
 					for ( int iCol = 0; 
-						!IsEndOfLine && iCol < 57; iCol++ )
+						!IsEndOfLine && iCol < _maxColumns; iCol++ )
 					{
 						cData = this.GetToken(); 
 						setAnalysis.AddData( cData );
